The helpers these tests lean on fail quietly or unhelpfully. If the example crashes, the test reports only that the exit code was not 0, with nothing of what went wrong. If it hangs, the test waits forever. Edit silently does nothing when a key is misspelled or missing from the saved file, so a test can "edit" a setting that never changes. Edit also reads its key and value as regex syntax. I want a run that fails to say why and to give up after a bounded time, and an edit that refuses unknown keys and writes exactly what it is given.

Run starts `dotnet Example.dll` with only standard output redirected, reads it to the end, waits without a limit, and then calls `Assert.Equal(0, process.ExitCode)`. When the example throws, the runtime writes the exception to standard error. That stream is not redirected, so the text goes to the test host's console, and the failure message says only "Expected: 0, Actual: ..." with some nonzero code. The person reading the failure has no stack trace. The untimed `WaitForExit()` is the second weakness. If the example ever blocks, for instance waiting on input or stuck in a loop, the whole test run hangs and never reports a failure.

The simple fix for the first problem, redirecting standard error and calling `ReadToEnd` on it after standard output, would bring back the deadlock that the existing comment warns about. If the child fills the error pipe while the parent is still blocked draining standard output, neither side moves. So I start both reads with `ReadToEndAsync` before waiting. Each task completes when the child closes its end of the pipe. I then wait with a timeout. If the child has not exited, I kill the whole process tree so that the pipes close and the tasks finish, and I fail with both captured streams in the message. If it has exited, I call the untimed `WaitForExit()` once more, because the timed overload can return before the redirected streams are fully drained. Then I check the exit code. I use `Assert.True(condition, message)` rather than `Assert.Equal` because only the former takes a message, and I want the message to carry standard output and standard error. A small static `Describe` helper builds that text so that the timeout and exit-code messages look the same.

The timeout goes in a private static field of two minutes, with a comment. The example only starts, prints and exits, so two minutes is far more than a normal run needs and still well short of forever. I make it a field and not a parameter of Run because Run takes `params string[]`, and an extra parameter would change every call site or sit awkwardly before the params array.

Edit has its own weaknesses. It builds `(?m)^{key} = .*$` from the raw key and passes the whole setting as the replacement string. If the key matches no line, `Regex.Replace` returns the text unchanged and the file is written back as it was. A typo such as "Obsidian Ashbringr = 1" would make the first test's later assertion fail in a confusing way. In the third test, a misspelled key whose expected value happens to equal the default would let the test pass without testing anything. So Edit now asserts, per setting, that the pattern matches the current text, and the message names the missing key and the file.

The key is also used raw inside the pattern. None of today's keys has a regex metacharacter, but a key with parentheses or a dot would silently match the wrong thing or nothing. `Regex.Escape` fixes that. It also escapes the spaces, which still match literally.

The replacement side is subtler. In a .NET replacement string, `$0`, `$1` and `${name}` are substitutions. Take `Edit("Guck = $0")` against a file line "Guck = 25". Today the replacement expands `$0` to the whole match, so the line becomes "Guck = Guck = 25". With a `MatchEvaluator` that returns the setting unchanged, the line becomes "Guck = $0" exactly. That matters for a helper whose job is to write what a test asks. The colour setting takes hex strings today, but nothing stops a future test from trying a value with a dollar sign to exercise the fallback path.

Edit checks every key before it writes anything, and it writes only once at the end. A call whose second key is unknown therefore throws before `File.WriteAllText` and leaves the saved file untouched. It does not half-apply the first setting. A test should pin that down, because it is what makes a failed Edit safe to reason about.

Existing behaviour I keep as it is: the pattern is still anchored per line with `(?m)`, still replaces every matching line rather than only the first, and still swallows whatever `.*` covers up to the end of the line. The two existing callers pass keys that are present in the freshly written file: Obsidian Ashbringer, Iron Ashbringer, Guck, Enable, Ooze, Fire Damage, Spirit Damage Per Level and Emission Color of AOE. The first test's assertions show several of them in the default file and the others drive assertions that already pass. So the new check should not make any of them fail. Their values contain no `$`, so the evaluator writes the same text the old replacement string did.

I add two tests after the last one. The first runs once and snapshots the file. It checks that a misspelled key throws, then that a call mixing a real key ("Ooze = 40") with a missing one throws too, and after each throw that the file text is exactly what it was. `Assert.ThrowsAny<Exception>` covers the xUnit assertion exception without naming its internal type. The second test edits Guck to "$0" and checks that the saved line reads "Guck = $0". It does not run the example afterwards, because I only want to pin down what Edit writes, not how the plug-in converts that value.

I cannot easily write a test that forces a timeout or a crash, because the example's behaviour is fixed and I should not guess at an input that makes it fail. So Run's new failure paths are covered only by reading the code. Every existing test still goes through Run, though, so the normal path with both streams redirected is exercised four times over.

The file's header comment describes Run and Edit, so I extend it to say that Run fails with both streams after a nonzero exit or a timeout, and that Edit fails on a key the file lacks. The comment inside Run about reading before waiting is now wrong in its details, because it describes a single synchronous read. I rewrite it to explain why both streams are read concurrently and why the second, untimed wait is there.

Process cleanup on timeout uses `Kill(entireProcessTree: true)`. The `dotnet` host could in principle leave a child holding the pipes, and killing only the host would leave the read tasks waiting on that child. After the kill, an untimed `WaitForExit()` reaps it, and the `using` still disposes the process object. Reading `.Result` on the tasks blocks the test thread, which is fine in a synchronous xUnit fact with no synchronization context.

@@ -1,8 +1,10 @@
 /*
  * Drives the built Example.dll through dotnet in a separate process whose working folder is a new
  * temporary directory, so the plug-in's settings land in that folder's BepInEx/config. Run
- * forwards server .cfg paths as arguments and returns what was printed. Edit changes chosen keys
- * in the saved file between runs. The tests check the defaults written on a first start, the
+ * forwards server .cfg paths as arguments and returns what was printed; it fails with both output
+ * streams if the example exits with a nonzero code or does not exit in time. Edit changes chosen
+ * keys in the saved file between runs, writes each setting literally and fails on a key the file
+ * lacks, before anything is written. The tests check the defaults written on a first start, the
  * clamping and fallback of edited values, how settings reach the sword, and that a server's values
  * apply at the first synchronization but not at a later one.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private string ConfigFile => Path.Combine(folder, "BepInEx", "config", "com.calrarix.Ashbringer.cfg");
 
+    /// <summary>
+    /// How long one run of the example may take before it counts as hung. The example only starts,
+    /// prints and exits, so this is generous.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private string Run(params string[] serverConfigs)
     {
         // Example.dll goes first, so the server config paths become the program's args.
@@ -32,13 +40,24 @@
         {
             WorkingDirectory = folder,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
-        // Output is read to the end before waiting, so a full output pipe cannot block the child
-        // while the test waits for it to exit.
-        var output = process.StandardOutput.ReadToEnd();
+        // Both streams are read at once and before waiting, so neither full pipe can block the
+        // child while the other is drained or while the test waits for it to exit.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(RunTimeout);
+        if (!exited)
+            // Killing the tree closes the pipes, so the reads finish and can be reported.
+            process.Kill(entireProcessTree: true);
+        // The timed wait can return before the redirected streams are drained; this one waits for
+        // them too.
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        var output = outputTask.Result;
+        var error = errorTask.Result;
+        Assert.True(exited, $"Example.dll did not exit within {RunTimeout}.{Describe(output, error)}");
+        Assert.True(process.ExitCode == 0, $"Example.dll exited with code {process.ExitCode}.{Describe(output, error)}");
         return output;
     }
 
@@ -46,9 +65,22 @@
     {
         var text = File.ReadAllText(ConfigFile);
         foreach (var setting in settings)
-            text = Regex.Replace(text, $"(?m)^{setting.Split(" = ")[0]} = .*$", setting);
+        {
+            var key = setting.Split(" = ")[0];
+            // The key is escaped and the replacement comes from an evaluator, so neither the key
+            // nor the value is read as regex syntax.
+            var pattern = $"(?m)^{Regex.Escape(key)} = .*$";
+            // A key that matches no line would leave the file as it was, and the test would check
+            // an edit that never happened. Failing here also skips the write below.
+            Assert.True(Regex.IsMatch(text, pattern), $"No setting named \"{key}\" in {ConfigFile}.");
+            text = Regex.Replace(text, pattern, _ => setting);
+        }
         File.WriteAllText(ConfigFile, text);
     }
+
+    private static string Describe(string output, string error) =>
+        $"{Environment.NewLine}Standard output:{Environment.NewLine}{output}" +
+        $"{Environment.NewLine}Standard error:{Environment.NewLine}{error}";
 
     [Fact]
     public void FirstStartWritesDefaults_NextStartKeepsEditsClampsAndFallsBack()
@@ -142,4 +174,27 @@
         // printed.
         Assert.Equal(output[1].Split('\n').Skip(2), output[2].Split('\n').Skip(2));
     }
+
+    [Fact]
+    public void EditRejectsAKeyThatIsNotInTheFile_AndLeavesTheFileAlone()
+    {
+        Run();
+        var before = File.ReadAllText(ConfigFile);
+        Assert.ThrowsAny<Exception>(() => Edit("Obsidian Ashbringr = 1"));
+        Assert.Equal(before, File.ReadAllText(ConfigFile));
+        // The known Ooze comes first, but every key is checked before the file is written, so it
+        // is not half applied.
+        Assert.ThrowsAny<Exception>(() => Edit("Ooze = 40", "Ooze Ashbringer = 40"));
+        Assert.Equal(before, File.ReadAllText(ConfigFile));
+    }
+
+    [Fact]
+    public void EditWritesTheSettingLiterally()
+    {
+        Run();
+        // As a replacement pattern "$0" would expand to the matched line, giving
+        // "Guck = Guck = 25".
+        Edit("Guck = $0");
+        Assert.Contains("Guck = $0", File.ReadAllLines(ConfigFile));
+    }
 }
